Start hides sixteen LiftDown parts with sixteen near-identical SetAttachment calls. Only the slot name differs between them, so the actual list of hidden parts is buried in repeated code. That makes it easy to drop or mistype a slot when the rig changes. The list should read as data, in one place, and LiftDown must hide exactly the same slots as it does today.

Start ends with sixteen calls of the form liftDown.skeleton.SetAttachment(name, null). Each one clears a single slot: the construction, the two cogs, the ropes from "rope" through "rope12", and "con plank". A comment above them explains that a null attachment hides the slot. Only the string argument changes from line to line. The receiver and the null are copied sixteen times and padded into columns, so the eye has to scan past them to see which parts are hidden. Adding or renaming a slot means copying another full call, and a slip in the receiver or argument order would be hard to spot among so many identical lines.

I want the slot names in a single static readonly string array, declared as a field next to the other members and documented as the LiftDown slots that Start empties. Start then walks it with one foreach. The comment about null attachments stays with the loop, because it is still true. I considered building the rope names in a loop from "rope" plus an index, since most of them are numbered. But the first rope has no number, the run stops at 12, and the non-rope slots would still need listing by hand. A generated series would hide the exact names behind arithmetic. A literal list keeps every name searchable and keeps the same order as the current calls.

Behaviour must not change. The array holds the same sixteen names in the same order: "construction", "cog", "cog2", "rope" through "rope12", and "con plank". Each one still gets SetAttachment with null on liftDown.skeleton, at the same point in Start. That point is after the level 2.2 branch, so the cabin alpha and the stage 5 sorting-layer changes still come first. Making the array static and readonly means it is built once and cannot be reassigned by accident. It is private like the skeleton fields, so no other class depends on it, and ChangeScene and ChangeScene22 keep their signatures. The level managers call those coroutines as before. The array contents themselves are not protected from mutation, but nothing writes to them.

Take "rope7" as an example. Today one dedicated line clears it. After the change, the loop reaches the tenth element, "rope7", and makes the identical call. "con plank" is cleared last in both versions. The result after Start is the same: sixteen slots on LiftDown with no attachment, and LiftUp and LiftMovement untouched.

A test should build the object with its LiftUp and LiftDown children and let Start run in a level other than 2.2. It should then assert that each of the sixteen named slots on LiftDown has a null attachment, and that some other LiftDown slot still has its attachment. That check would catch a name dropped from the list or a typo in one. It should pass unchanged against both the current calls and the loop.

@@ -26,6 +26,17 @@
     SkeletonAnimation playerSkeleton;
 
     public GameObject mountain;
+
+    /// <summary>
+    /// Slots on LiftDown that Start empties, hiding the construction, cogs, ropes and plank.
+    /// </summary>
+    static readonly string[] hiddenLiftDownSlots =
+    {
+        "construction", "cog", "cog2",
+        "rope", "rope2", "rope3", "rope4", "rope5", "rope6",
+        "rope7", "rope8", "rope9", "rope10", "rope11", "rope12",
+        "con plank"
+    };
     // Use this for initialization
     void Start ()
     {
@@ -45,22 +56,8 @@
         }
 
         // Setting a slot's attachment to null hides it, so LiftDown shows none of these parts.
-        liftDown.skeleton.SetAttachment("construction", null);
-        liftDown.skeleton.SetAttachment("cog",          null);
-        liftDown.skeleton.SetAttachment("cog2",         null);
-        liftDown.skeleton.SetAttachment("rope",         null);
-        liftDown.skeleton.SetAttachment("rope2",        null);
-        liftDown.skeleton.SetAttachment("rope3",        null);
-        liftDown.skeleton.SetAttachment("rope4",        null);
-        liftDown.skeleton.SetAttachment("rope5",        null);
-        liftDown.skeleton.SetAttachment("rope6",        null);
-        liftDown.skeleton.SetAttachment("rope7",        null);
-        liftDown.skeleton.SetAttachment("rope8",        null);
-        liftDown.skeleton.SetAttachment("rope9",        null);
-        liftDown.skeleton.SetAttachment("rope10",       null);
-        liftDown.skeleton.SetAttachment("rope11",       null);
-        liftDown.skeleton.SetAttachment("rope12",       null);
-        liftDown.skeleton.SetAttachment("con plank",    null);
+        foreach (string slot in hiddenLiftDownSlots)
+            liftDown.skeleton.SetAttachment(slot, null);
     }
 
     /// <summary>
